When an action is run on many files at once, the file-handling agents start every plugin task at the same moment. A selection of a few hundred files means a few hundred simultaneous calls into the plugin, and a few hundred tasks reported as running at once. The plugin and the task display are swamped, and tasks that are only waiting look as if they are running.

Tasks of one action should run in bounded batches, with a sensible default that a specific agent can override. A task should be reported as started only when it actually begins. Results must keep the task order.

Today `RunTasksAsync` gets the task list, copies settings and environment into each task, and then turns every task into its own `Task.Run(() => RunTask(...))` in a single `Select(...).ToList()`. Nothing holds these back. The only limit is how quickly the thread pool grows. `RunTask` calls `TaskStarted` before it calls `argStartTask`, so every task is reported as started right away, even when the pool is just running them as fast as it can. The editing and open-with agents both pass user file selections straight through, so the number of concurrent plugin calls is whatever the user selected.

I want a bounded number of tasks per call and a way for an agent to choose that number. The simplest tool is a `SemaphoreSlim` from the standard library, sized once per call to `RunTasksAsync`. Each task waits for a slot asynchronously. Only once it holds a slot does it go to `Task.Run` and `RunTask`. Because `TaskStarted` sits inside `RunTask`, a queued task is only reported once it truly starts. That is the behaviour I want, and `RunTask` itself needs no change.

I considered two other approaches the code suggests. One is to chunk the list and await each chunk in turn. That stalls a whole chunk on its slowest task. The other is `Parallel.ForEach` with a degree of parallelism, but that blocks a thread for the whole run and does not fit the async method. The semaphore keeps `Task.WhenAll` over a list built in task order. Since `WhenAll` returns results in the order of its input, the "results follow the task order" promise still holds.

For the limit I use a protected virtual property, `MaxConcurrentTasks`, defaulting to `Environment.ProcessorCount`. A property rather than a constructor parameter leaves the base constructor and the subclass constructor calls untouched. An agent whose plugin can take more, or only one at a time, overrides it. An override that returns less than zero would make the semaphore constructor throw, and one that returns zero would leave every task waiting for a slot forever. I clamp it with `Math.Max(1, ...)`, so such a value means strictly one task after another. The property's comment says so.

The wait and the release live in a small private async method. It waits for a slot, awaits `Task.Run` of `RunTask`, and releases the slot in a `finally`. If `argStartTask` or `argGetSuccessful` throws, the slot is still given back, so the remaining tasks do not hang. The exception reaches `Task.WhenAll` as it does today. The semaphore is declared with `using`. It is disposed only after `await Task.WhenAll` completes, whether that completion is success or a fault, and by then no task touches it any more.

As an example, take 20 files with a processor count of 8. Today, 20 `Task.Run` calls are queued at once, about 20 `TaskStarted` notifications follow almost together, and up to 20 calls run against the plugin in parallel. With the change, the first 8 tasks get a slot at once and are reported as started. The other 12 wait, and each one starts and reports when an earlier one releases its slot. The returned sequence still has 20 entries in list order. With a single file, or a limit at least as large as the list, the behaviour is effectively as before. A failed task list still returns the empty list before any semaphore is created. An empty but successful list yields an empty array from `WhenAll`.

The doc comments need adjusting. "Then runs them all" on `RunTasksAsync` no longer describes the flow, so it now names the bound. The comment on `RunTask` gains a sentence that a task is reported as started only once it holds a slot. The new helper gets its own summary. I need `using System.Threading;` for `SemaphoreSlim`. The callers' `RunTasksAsync` calls keep their exact arguments and results.

A test should use an agent whose `MaxConcurrentTasks` is 2 and a start function that blocks on a gate and counts concurrent entries. It should check that the count never exceeds 2, that `TaskStarted` fires only as slots free up, and that the results come back in task order. A second case should throw from the start function for one task and check that the others still finish. A third should override the limit to 0 and check that tasks run one at a time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GARTARO.C1.Plugins.Common;
 using GARTARO.C1.Plugins.Common.Wcf;
@@ -18,13 +19,21 @@
 {
     private readonly PluginCapability m_capability;
 
+    /// <summary>
+    /// The most tasks of one call to <see cref="RunTasksAsync"/> that run against the plugin at the
+    /// same time; the others wait for a free slot before they are reported as started. Values below
+    /// one count as one, so the tasks then run strictly one after another.
+    /// </summary>
+    protected virtual int MaxConcurrentTasks => Environment.ProcessorCount;
+
     protected FileHandlingAgent(IPluginTaskResultFactory argPluginTaskResultFactory, [NotNull] IChannelFactory argChannelFactory, PluginId argPluginId, [NotNull] Action<PluginTask, PluginId, bool> argTaskStartedAction, [NotNull] Action<PluginTask, IPluginResult> argTaskFinishedAction, PluginCapability argCapability) : base(argPluginTaskResultFactory, argPluginId, argTaskStartedAction, argTaskFinishedAction, argChannelFactory) {
         m_capability = argCapability;
     }
 
     /// <summary>
     /// Asks the plugin for the tasks, gives each task its own copy of the settings (when there
-    /// are any) and of the environment, then runs them all; the results follow the task order.
+    /// are any) and of the environment, then runs them with at most <see cref="MaxConcurrentTasks"/>
+    /// at a time; the results follow the task order.
     /// A failed task list is shown once and gives no results.
     /// </summary>
     protected async Task<IEnumerable<WcfResult<TResult>>> RunTasksAsync([NotNull] Func<WcfResult<List<FileHandlingPluginTaskWcf>>> argGetTasks, [CanBeNull] IDictionary<string, object> argActionSettings, [NotNull] IDictionary<PluginTaskEnvironmentKeyWcf, string> argEnvironment, [NotNull] Func<FileHandlingPluginTaskWcf, WcfResult<TResult>> argStartTask, [NotNull] Func<PluginTask, TResult, IPluginResult> argGetSuccessful) {
@@ -43,12 +52,27 @@
             lTask.SetEnvironment(new Dictionary<PluginTaskEnvironmentKeyWcf, string>(argEnvironment));
         }
 
-        List<Task<WcfResult<TResult>>> lTasks = lResult.PluginResult.Select(t => Task.Run(() => RunTask(t, argStartTask, argGetSuccessful))).ToList();
+        using SemaphoreSlim lThrottle = new SemaphoreSlim(Math.Max(1, MaxConcurrentTasks));
+        List<Task<WcfResult<TResult>>> lTasks = lResult.PluginResult.Select(t => RunThrottledAsync(lThrottle, t, argStartTask, argGetSuccessful)).ToList();
         return await Task.WhenAll(lTasks);
     }
 
     /// <summary>
-    /// Every started task gets exactly one finish; cancellation is checked before success.
+    /// Waits for a free slot of the throttle, then runs the task off the calling thread. The slot
+    /// is given back however the task ends, so the tasks still waiting always get their turn.
+    /// </summary>
+    private async Task<WcfResult<TResult>> RunThrottledAsync([NotNull] SemaphoreSlim argThrottle, [NotNull] FileHandlingPluginTaskWcf argTask, [NotNull] Func<FileHandlingPluginTaskWcf, WcfResult<TResult>> argStartTask, [NotNull] Func<PluginTask, TResult, IPluginResult> argGetSuccessful) {
+        await argThrottle.WaitAsync();
+        try {
+            return await Task.Run(() => RunTask(argTask, argStartTask, argGetSuccessful));
+        } finally {
+            argThrottle.Release();
+        }
+    }
+
+    /// <summary>
+    /// Every started task gets exactly one finish; cancellation is checked before success. A task
+    /// is only reported as started once it holds a slot, so queued tasks do not show as running.
     /// </summary>
     private WcfResult<TResult> RunTask([NotNull] FileHandlingPluginTaskWcf argTask, [NotNull] Func<FileHandlingPluginTaskWcf, WcfResult<TResult>> argStartTask, [NotNull] Func<PluginTask, TResult, IPluginResult> argGetSuccessful) {
         PluginTask lModel = argTask.ToModel(m_pluginId, m_capability);
